Every vertical handle position has a horizontal counterpart, but the code offers no way to get from one to the other. A caller has to add or subtract 9 by hand, which gives a meaningless number for an undefined side or one already turned. Let callers ask whether a side is vertical or horizontal and obtain its counterpart safely, leaving existing members and values alone.

The numbering of MThandleSides is deliberate: vertical positions take 0 to 8, horizontal ones 9 to 17, both in the same order, so a Hor value is its Ver value plus 9. Today that rule exists only as a sentence in the summary. Nothing in the code expresses it, so anyone who turns a handle has to add or subtract 9 by hand, and has to remember which inputs the arithmetic is valid for.

The arithmetic works for one half of the range and quietly fails elsewhere. VerRightTop is 6, and 6 plus 9 is 15, which is HorRightTop, as wanted. Do the same to HorRightTop and the result is 24, which belongs to no member. Undefined is 999 and becomes 1008. C# accepts both additions without complaint, so the bad value only shows itself later, probably in a switch that matches none of its cases. MTHandle does branch on members such as VerRightMiddle, so named values matter there.

I want the rule to live beside the enum, as extension methods: two questions, IsVertical and IsHorizontal, and two conversions, ToVertical and ToHorizontal. Each conversion moves a side only when it lies in the opposite block and otherwise returns it as it came. ToHorizontal then gives 15 for VerRightTop, 15 again for HorRightTop, and Undefined for Undefined. A single toggle would be shorter, but a caller usually knows which orientation it needs, and a toggle gives the wrong answer when the side is already there. A switch over all the pairs would also work, yet it would restate an order that the numbering already guarantees. I derive the distance from HorLeftTop minus VerLeftTop instead of writing 9 again, so it follows the members themselves.

Undefined and stray numbers come back unchanged instead of raising an exception. An Undefined side is a legitimate state, and it has no orientation, so both questions answer false for it. That means IsHorizontal is not simply the negation of IsVertical, and a caller who needs to treat Undefined separately can tell it apart. The members and their values stay as they are, so existing switches and any saved numbers are unaffected. The opening comment of the file speaks only of enumerations and a callback type, so it needs a sentence about the new class. I should still check that no other extension method on this enum uses the same names, since that could make calls ambiguous.

A test should pin the edges of both blocks: 8 goes to 17 and back, 9 goes to 0 and back. It should confirm that all nine vertical sides survive a round trip, that converting twice in the same direction equals converting once, and that Undefined passes through both conversions untouched. Comparing member names after the Ver or Hor prefix would also catch a future reordering of one block without the other.

@@ -1,6 +1,7 @@
 /*
  * Enumerations and a callback type for MTpro: limits, handle positions, junctions, solid
- * operations, tree icons, undo kinds and views. The using brings in DescriptionEx, which ViewTypes
+ * operations, tree icons, undo kinds and views. One static class switches handle positions between
+ * vertical and horizontal. The using brings in DescriptionEx, which ViewTypes
  * needs.
  */
 using VelraLin.LanguageSupport;
@@ -17,6 +18,36 @@
         LIM_NOT_FR = 2,
         LIM_VM_FR = 3,
         LIM_PREDAL = 4
+    }
+
+    /// <summary>
+    /// Switches a handle side between its vertical and horizontal counterpart. A side that already
+    /// has the wanted orientation comes back unchanged, and so does Undefined (999), which is
+    /// neither vertical nor horizontal.
+    /// </summary>
+    public static class MThandleSidesExtensions
+    {
+        private const int HorizontalOffset = MThandleSides.HorLeftTop - MThandleSides.VerLeftTop;
+
+        public static bool IsVertical(this MThandleSides side)
+        {
+            return side >= MThandleSides.VerLeftTop && side <= MThandleSides.VerMiddleMiddle;
+        }
+
+        public static bool IsHorizontal(this MThandleSides side)
+        {
+            return side >= MThandleSides.HorLeftTop && side <= MThandleSides.HorMiddleMiddle;
+        }
+
+        public static MThandleSides ToVertical(this MThandleSides side)
+        {
+            return side.IsHorizontal() ? side - HorizontalOffset : side;
+        }
+
+        public static MThandleSides ToHorizontal(this MThandleSides side)
+        {
+            return side.IsVertical() ? side + HorizontalOffset : side;
+        }
     }
 
     /// <summary>
